The show entity node can only make its entity render. An author who wants the same entity to disappear again later in a scene gets no help from this node, although its own description talks about entities that were previously hidden. Please let newly created nodes offer a Hide action next to Show, acting on the same chosen entity and raising OnComplete afterwards in the same way. The node's description should mention hiding too. What Show exports must stay exactly as it is, and unknown action names must still be rejected with the same error.

A new node registers one action, "Show", together with an "OnComplete" event and an "Entity" property. On export, "Show" is the only name accepted: it yields a `SetEntityRender` command with a fixed second argument of 1, then the event. Any other name ends in an `ApplicationException` saying "Unrecognised action name". The node therefore covers one half of a visible/hidden pair, and the description reinforces this by assuming that something else did the hiding.

The limit lies in two places that have to agree. The constructor decides which actions an author can wire up, and `GetActionScriptItems` decides which of them can be exported. Registering "Hide" alone would give a node that looks right and then fails on export, while accepting it on export alone would leave the action out of reach for authors. Both have to change together.

The script command already has the shape I need, because the render state is its second argument and only the literal 1 ties it to showing. I turn that argument into a value picked from the action name: 1 for "Show" and 0 for "Hide". That 0 switches rendering off is my inference from the command's name and from 1 switching it on. It is probably right, but it should be checked against the script runtime before this is relied on.

Another route would be a property on the node holding the wanted state, with "Show" left as the only action. I reject that because an action called "Show" that sometimes hides is misleading, and because a node loaded from save data takes its property back by name, so a second property would raise the question of what older data contains. An action needs no new property and lets one node do both jobs at different points in a scene. I also keep a single "OnComplete" event: whichever action ran, it means the command has been issued, and an author who needs different follow-ups can use two nodes.

Taking a variable named v1, "Show" gives `SetEntityRender( v1, 1 )` plus CRLF today, followed by the OnComplete event, and it gives exactly the same text and order afterwards. "Hide" throws the `ApplicationException` today; afterwards it gives `SetEntityRender( v1, 0 )` plus CRLF, again followed by OnComplete. A name such as "show" in lower case matches neither action, so it throws now and keeps throwing with the same message.

I use a switch whose default branch throws, so the state is always chosen before the command is built and both actions share one format string and one event line. A null action name also lands in the default branch, which matches the present result, since null does not equal "Show". The entity variable is still looked up before the name is judged, so an unknown action meets the same sequence as before. The switch sits after that lookup, and the comment describing the order remains true.

Existing projects deserve some care. I register "Hide" after "Show", so "Show" keeps its position in case wires are stored by action index. Nodes that were saved earlier probably get their action list back from the saved data, in which case they go on offering only "Show"; I leave that alone and aim the new action at newly created nodes. A project that uses "Hide" and is then exported by an older build of the editor would hit the unrecognised action error, which is at least a clear failure. The node also stays deprecated, and its entity check needs nothing extra because both actions use the same property.

A test should pin the exact command text for both actions, including the trailing CRLF, and that OnComplete comes second in each collection. It should also check that a new node lists "Show" before "Hide", and that an unknown name still throws `ApplicationException`. Finally, the description and the summary comment at the top both speak of showing only, so I reword them to cover hiding as well.

@@ -1,8 +1,9 @@
 /*
- * Defines a logic node that makes one chosen entity render again. A new node registers a single
- * "Show" action, an "OnComplete" event and an "Entity" property limited to four entity kinds. A
- * node loaded from save data takes the same property back by name. On export, the "Show" action
- * becomes a script command followed by the OnComplete event. Validation checks the entity name
+ * Defines a logic node that makes one chosen entity render again, or stops it rendering. A new
+ * node registers a "Show" and a "Hide" action, an "OnComplete" event and an "Entity" property
+ * limited to four entity kinds. A node loaded from save data takes the same property back by
+ * name. On export, either action becomes a script command that sets the entity's render state,
+ * followed by the OnComplete event. Validation checks the entity name
  * against the scene. The static methods report the node's family, description, action type and
  * display name, and mark it as deprecated.
  */
@@ -25,7 +26,9 @@
 		public ShowEntityNode(LogicDatabase logicDatabase, Point pos, string name)
 			: base(logicDatabase, pos, name, 1)
 		{
+			// "Show" stays first so that its position among the actions does not change.
 			Actions.Add("Show");
+			Actions.Add("Hide");
 			Events.Add("OnComplete");
 			// Only NPCs, SelrovelCharacters, objects and billboards may be chosen as the entity.
 			entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object, EntityProperty.AllowedType.Billboard });
@@ -52,17 +55,28 @@
 			// lookup runs even for an action that is then rejected.
 			temp = variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
 
-			// "Show" is the only action handled; any other name throws ApplicationException.
-			if (actionName == "Show")
+			// "Show" and "Hide" differ only in the render state they pass to the script command;
+			// any other name throws ApplicationException.
+			int renderState;
+
+			switch (actionName)
 			{
-				// If the variable is named "v1", this emits "SetEntityRender( v1, 1 )" followed by
-				// CRLF.
-				scriptItemCollection.Add(new ScriptCommand(string.Format("SetEntityRender( {0}, 1 )\r\n", temp))); //show entity
-				// The event is added after the command, so OnComplete comes after the entity is
-				// shown in the script order.
-				scriptItemCollection.Add(new ScriptEvent(this, "OnComplete"));
+				case "Show":
+					renderState = 1;
+					break;
+				case "Hide":
+					renderState = 0;
+					break;
+				default:
+					throw new ApplicationException("Unrecognised action name");
 			}
-			else throw new ApplicationException("Unrecognised action name");
+
+			// If the variable is named "v1", "Show" emits "SetEntityRender( v1, 1 )" and "Hide"
+			// emits "SetEntityRender( v1, 0 )", each followed by CRLF.
+			scriptItemCollection.Add(new ScriptCommand(string.Format("SetEntityRender( {0}, {1} )\r\n", temp, renderState)));
+			// The event is added after the command, so OnComplete comes after the entity is shown
+			// or hidden in the script order.
+			scriptItemCollection.Add(new ScriptEvent(this, "OnComplete"));
 
 			return scriptItemCollection;
 		}
@@ -106,7 +120,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetNodeDescription()
 		{
-			return "This node is used to show the specified entity if it was previously hidden.";
+			return "This node is used to show the specified entity if it was previously hidden, or to hide it.";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
